Set repeats the same clipping rule four times, once per edge: trim the quad edge to the clip window and shift the matching uv edge by the same share. The left/right pair and the bottom/top pair differ only in which values they use. Colour filling is also written twice: Set writes _color into each quad's four colour slots, and the Color setter loops over a fresh array to fill it.

I want each rule written once, so a fix to clipping or colouring applies everywhere. Vertex positions, uvs, colours and indices must come out exactly as they do today.

Inside the per-glyph loop of Set, each glyph gets left, right, bottom and top edges plus matching uv edges. The edges are then tested against minX, maxX, minY and maxY in four separate if blocks. Every block does the same thing. When the edge lies past the window, the uv edge moves by the frame's extent times the share of the quad that gets trimmed, and then the edge snaps to the window. The horizontal pair divides by scaledTextureWidth and uses uvFrame.width. The vertical pair divides by scaledTextureHeight and uses uvFrame.height. Apart from those names and the names of the edges, uv edges and window bounds, the two pairs match character for character. That is why a change to the rule has to be made four times and kept consistent by hand.

Colour has the same kind of duplication. The colors array is allocated at charsRegion.Count * 4, and each loop pass writes _color into four slots at 4 * arrayIndex. Every glyph gets four slots and there is no other writer, so the finished array is just a uniform fill of _color. The Color setter builds exactly that kind of array for _mesh.vertexCount with its own loop.

My plan is to add two private static helpers next to the other private layout helpers. ClipSpan takes the low and high edges, the low and high uv edges by ref, the window bounds, the untrimmed span length and the uv extent. It runs the low check and then the high check, with the same expressions the current blocks use. FilledColors returns a new array of a given length filled with one colour. Set then calls ClipSpan once for the horizontal pair and once for the vertical pair, and builds colors with FilledColors(charsRegion.Count * 4, _color). The four per-quad colour assignments go away. The Color setter becomes a single assignment of FilledColors(_mesh.vertexCount, value) to _mesh.colors, keeping its comment about vertexCount and about _color feeding the next Set.

I also considered one helper that clips all four edges using Rects for the quad and the uv frame. I rejected it because rebuilding a Rect from edges stores width and height and recomputes xMax as x plus width. In floats that can move the right edge by a rounding step, and I want the numbers to stay identical. Passing the edges by ref keeps every value as the plain float it is today. I also want the evaluation order unchanged. In the current code the right check uses the original right and divides by the untrimmed scaledTextureWidth even after the left edge has been clipped. ClipSpan has the same property because size is passed by value and high is not touched by the low branch.

Take a 20-wide glyph, scale one, whose left edge is 5 units left of minX and whose uv frame is 0.1 wide. Today uvLeft grows by 0.1 * (5 / 20) = 0.025 and left becomes minX. Under ClipSpan the expression is the same, uvLow + uvSize * ((min - low) / size), so the result is the same 0.025 shift and the same snap. A glyph that fits inside the window fails both comparisons either way and keeps all of its values.

For colour, take three glyphs with _color set to white. Today the array has 12 entries, all written by the loop, four per glyph. With FilledColors it is a 12-entry white array built before the loop. An empty region list gave a zero-length array before and still does. If a Color set runs when vertexCount is 12, today's loop and the helper both give twelve copies of value. In both paths _color is still stored first.

There are edge cases I keep on purpose. A zero-width or zero-height glyph that crosses the window still divides by zero and produces the same non-finite uv as before. The helper only moves that arithmetic, it does not guard it. Degenerate quads where low ends up above high are still possible when a glyph lies completely outside the window, and they stay as they are. The clipping comment above the calls still describes what happens, so it stays. The triangle indices, vertex writes and uv writes are not part of this.

A test should pin down the exact vertices and uvs for a layout clipped with a part such as x from 0 to 0.5. It should include a glyph straddling the cut, and check the left, right, bottom and top trims against hand-computed values. A second case should check that after Set every colour equals the current Color and the array length is four per glyph. It should also set Color afterwards and check that every current vertex takes the new value, which is what TextSprite relies on when it forwards colour through textMesh.Color.

@@ -130,6 +130,36 @@
         return width;
     }
     
+    /// <summary>
+    /// Trims the span from low to high to the window from min to max and moves the matching uv
+    /// edge by the trimmed share of uvSize; size is the untrimmed span length.
+    /// </summary>
+    private static void ClipSpan(ref float low, ref float high, ref float uvLow, ref float uvHigh,
+        float min, float max, float size, float uvSize)
+    {
+        if (low < min)
+        {
+            uvLow = uvLow + uvSize * ((min - low) / size);
+            low = min;
+        }
+
+        if (high > max)
+        {
+            uvHigh = uvHigh + uvSize * ((max - high) / size);
+            high = max;
+        }
+    }
+
+    private static Color[] FilledColors(int count, Color color)
+    {
+        Color[] colors = new Color[count];
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = color;
+        }
+        return colors;
+    }
+
     public void Set(List<ImageRegion> charsRegion, Rect part, float margin)
     {
         float rowWidth = 0.0f;
@@ -168,7 +198,7 @@
         Vector3[] vertexBuffer = new Vector3[charsRegion.Count * 4];
         Vector2[] uvBuffer = new Vector2[charsRegion.Count * 4];
         int[] triangleIndices = new int[charsRegion.Count * 6];
-        Color[] colors = new Color[charsRegion.Count * 4];
+        Color[] colors = FilledColors(charsRegion.Count * 4, _color);
 
         int arrayIndex = 0;
         // Clip window in block coordinates: with scaledWidth 100, Left alignment and part x from 0
@@ -221,29 +251,8 @@
 
             // Clipping trims the quad and moves the uv edge by the same share: a 20-wide glyph
             // starting 5 left of minX with uv width 0.1 has uvLeft raised by 0.025.
-            if (left < minX)
-            {
-                uvLeft = uvLeft + uvFrame.width * ((minX - left) / scaledTextureWidth);
-                left = minX;
-            }
-
-            if (right > maxX)
-            {
-                uvRight = uvRight + uvFrame.width * ((maxX - right) / scaledTextureWidth);
-                right = maxX;
-            }
-
-            if (bottom < minY)
-            {
-                uvBottom = uvBottom + uvFrame.height * ((minY - bottom) / scaledTextureHeight);
-                bottom = minY;
-            }
-
-            if (top > maxY)
-            {
-                uvTop = uvTop + uvFrame.height * ((maxY - top) / scaledTextureHeight);
-                top = maxY;
-            }
+            ClipSpan(ref left, ref right, ref uvLeft, ref uvRight, minX, maxX, scaledTextureWidth, uvFrame.width);
+            ClipSpan(ref bottom, ref top, ref uvBottom, ref uvTop, minY, maxY, scaledTextureHeight, uvFrame.height);
 
             vertexBuffer[4 * arrayIndex] = new Vector3(left, bottom, 0);
             vertexBuffer[4 * arrayIndex + 1] = new Vector3(right, bottom, 0);
@@ -254,11 +263,6 @@
             uvBuffer[4 * arrayIndex + 1] = new Vector2(uvRight, uvBottom);
             uvBuffer[4 * arrayIndex + 2] = new Vector2(uvRight, uvTop);
             uvBuffer[4 * arrayIndex + 3] = new Vector2(uvLeft, uvTop);
-
-            colors[4 * arrayIndex] = _color;
-            colors[4 * arrayIndex + 1] = _color;
-            colors[4 * arrayIndex + 2] = _color;
-            colors[4 * arrayIndex + 3] = _color;
 
             // Two triangles per quad over corners bottom-left, bottom-right, top-right, top-left:
             // (0, 3, 1) and (1, 3, 2), both wound the same way.
@@ -293,12 +297,7 @@
             _color = value;
             // Sized from vertexCount, so every current vertex changes; _color also feeds the next
             // Set.
-            Color[] colors = new Color[_mesh.vertexCount];
-            for (int i = 0; i < colors.Length; ++i)
-            {
-                colors[i] = value;
-            }
-            _mesh.colors = colors;
+            _mesh.colors = FilledColors(_mesh.vertexCount, value);
         }
     }
 
